The cabinet and drawer replies carry fixed-size arrays next to a count of how many entries are filled. Anyone reading them has to combine the two by hand: walk only as far as the count, watch that it does not run past the array, and match each cabinet error code with its occurrence count by position. Forgetting any of this yields empty handles or phantom errors. Let a reply itself provide just the backplane handles, compartment handles and cabinet errors it reports, with each error's code and count together. Existing fields and their binary layout must stay as they are.

The replies that carry lists all have the same shape: an inline array of fixed size, followed by a single byte that says how many slots mean something. In the cabinet info that byte is numberOfBackplaneHandles, behind a 30-slot array. In the drawer info it is numberOfcompartmentHandles, behind 51 * 2 slots, so 102. In the cabinet status it is numberOfErrors, behind the 64-slot errorCount. Nothing on these structs connects the array with its count, so that connection is left to whoever receives the struct.

That matters because the obvious way to read such a struct is the wrong one. A foreach over compartmentHandles compiles, looks natural and visits all 102 slots, because the marshaller builds the full array whatever the count says. For a drawer that reports six compartments, that gives six useful handles and 96 slots that the library probably leaves zeroed. Those leftovers are ordinary struct values, so they can be handed on to another native call and only go wrong there.

The errors are harder still, because one error is spread over two arrays. Its code is in errorCode and the number of occurrences is in errorCount, at the same index. A reader has to bound one loop by numberOfErrors, index both arrays and cast the raw code to LECErrorCode to get a name. Skipping the bound is especially misleading here: a zeroed slot casts to LEC_ERROR_OK, so the unused tail looks like a list of entries that all say things are fine.

Take a cabinet status with numberOfErrors at 2, errorCode beginning 7, 5 and errorCount beginning 3, 1, with zeros after that. Today a receiver gets the raw arrays, and iterating errorCount yields 64 values, 62 of them meaningless. With the new method the same struct yields exactly two entries: LEC_ERROR_NO_ROUTE with a count of 3, and LEC_ERROR_TIMEOUT with a count of 1. The caller needs no index and no cast.

I want the answer to live on the reply structs themselves. The receiver already holds the struct inside the callback, and the struct already holds both halves of the information. Placing the logic in each callback handler would mean repeating the bound wherever a reply is read. Methods are safe to add here because they are not fields: sequential layout is decided by the instance fields and their marshalling attributes, so offsets and sizes on the native side do not move.

The tempting alternative is to have the marshaller do it, by giving the array a size that follows the count. That does not fit. An inline array in a struct needs a constant size, and the count sits after the array, so its own offset depends on the full array being there. Shrinking or reordering anything would break the contract with the library. The raw fields therefore stay public and untouched, and the trimmed view is computed on top of them.

All three replies need the same step, namely copying the leading entries up to the reported count, so I put that into one private generic helper on the enclosing class. Nested structs can call it directly. The two handle methods then become one-liners, and the error method calls it once for the codes and once for the counts before pairing them. That way the bound is written once and cannot drift between the three replies.

The count is a byte, so it can hold up to 255, which is more than any of these arrays has room for. If the library ever sent 200 for a drawer, a loop trusting numberOfcompartmentHandles would run off the end of a 102-slot array and throw IndexOutOfRangeException. The helper takes the smaller of the array length and the count, so the same reply gives 102 handles, and a cabinet status claiming 200 errors gives at most 64.

I considered throwing on such an inconsistent count and decided against it. These structs arrive as delegate arguments invoked from native code, and an exception escaping from there has to cross native frames, which usually ends the process. A capped result is the more useful one in that position. The raw count remains readable for anyone who wants to detect the mismatch, so no information is lost by capping.

A reply that never went through the marshaller is the other edge. A default struct built in managed code, for example in a test, has null arrays and a zero count. I let the helper return an empty array for a null input, so such a value simply reads as reporting nothing. Every result is therefore a real array that can be iterated without a check, and a count of zero with a proper array gives the same empty result.

The error pair needs a type of its own, which I name LECCabinetError and place beside LECErrorCode. It is the one struct near these declarations that does not cross the boundary, and its comment has to say so, because a reader would otherwise assume its layout matters. Its fields are readonly since it is a finished answer rather than a buffer. Casting a byte to the enum never fails, so a code without a name keeps its number instead of disappearing.

One assumption deserves checking against the library: that entries are packed from the front, so a count of n means slots 0 to n - 1. A count placed next to an array very probably means that, but if backplanes were stored by physical position with gaps, a prefix would be wrong. I also read numberOfErrors as the number of distinct entries rather than the sum of the occurrence counts, which is again the likely meaning but worth confirming on a real cabinet.

For existing code nothing changes. The program already keeps a LECCabinetInfoCallbackType and passes LECEntityHandle values into its lock, unlock and status operations, and none of that has to be touched. The handle arrays returned are fresh, so assigning to an element leaves the reply's own array alone. It is a shallow copy, though: any array referenced from inside a handle is shared with the original slot. The header comment should mention these methods, since it describes what the structs are for.

Tests can cover this without hardware, because the structs can be filled in managed code. I would pin a count below the array length, a count of zero, a count equal to the length, one above it, and a default struct. For errors I would check that code and count stay paired in order and that an unnamed code such as 8 survives as 8. Comparing Marshal.SizeOf for the three reply structs with the sizes they have today would guard the promise that the layout does not move.

@@ -6,7 +6,8 @@
  * the connect calls and then passed to query, command, event-registration and disconnect calls;
  * the logger registration is the only entry point without a handle. Every struct uses C#'s default
  * sequential layout, so field order and marshalling attributes define the binary contract with the
- * library.
+ * library. Replies that carry a fixed-size array next to a count also have a method that returns
+ * only the reported entries; methods take no part in the layout, and the raw fields stay available.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -293,6 +294,24 @@
         //Логгинг, глобальная регистрация 
         [DllImport("lec-library_x86.dll", EntryPoint = "LECRegisterLoggerCallback", CallingConvention = CallingConvention.Cdecl)]
         public static extern int LECRegisterLoggerCallback([MarshalAs(UnmanagedType.FunctionPtr)] LECLoggingCallbackType callbackFunction);
+
+        /// <summary>
+        /// Copies the leading entries of a fixed-size reply array, as many as the library reported.
+        /// A count larger than the array is capped at the array length instead of throwing, because
+        /// replies are usually read inside a callback invoked from native code. An array that was
+        /// never filled by the marshaller is null and yields an empty result.
+        /// </summary>
+        private static T[] CopyReported<T>(T[] slots, byte reported)
+        {
+            if (slots == null)
+            {
+                return new T[0];
+            }
+
+            T[] entries = new T[Math.Min(slots.Length, reported)];
+            Array.Copy(slots, entries, entries.Length);
+            return entries;
+        }
 
         /// <summary>
         /// Overlays a four-byte WRGB and a uint at offset 0, so both views share the same memory
@@ -404,6 +423,15 @@
             /// Sits after the array, so its offset depends on the full 30-slot size.
             /// </summary>
             public byte numberOfBackplaneHandles;
+
+            /// <summary>
+            /// Returns the first numberOfBackplaneHandles handles in a new array, without the
+            /// unused slots. Never null, and never longer than backplaneHandles.
+            /// </summary>
+            public LECEntityHandle[] GetBackplaneHandles()
+            {
+                return CopyReported(backplaneHandles, numberOfBackplaneHandles);
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -432,6 +460,24 @@
             public ushort[] errorCount;
 
             public byte numberOfErrors;
+
+            /// <summary>
+            /// Returns the first numberOfErrors errors, each code joined with the count stored at
+            /// the same position. Never null, and empty when no error is reported.
+            /// </summary>
+            public LECCabinetError[] GetErrors()
+            {
+                byte[] codes = CopyReported(errorCode, numberOfErrors);
+                ushort[] counts = CopyReported(errorCount, numberOfErrors);
+
+                LECCabinetError[] errors = new LECCabinetError[Math.Min(codes.Length, counts.Length)];
+                for (int i = 0; i < errors.Length; i++)
+                {
+                    errors[i] = new LECCabinetError((LECErrorCode)codes[i], counts[i]);
+                }
+
+                return errors;
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -522,6 +568,15 @@
             public LECEntityHandle[] compartmentHandles;
 
             public byte numberOfcompartmentHandles;
+
+            /// <summary>
+            /// Returns the first numberOfcompartmentHandles handles in a new array, without the
+            /// unused slots. Never null, and never longer than compartmentHandles.
+            /// </summary>
+            public LECEntityHandle[] GetCompartmentHandles()
+            {
+                return CopyReported(compartmentHandles, numberOfcompartmentHandles);
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -582,6 +637,30 @@
             LEC_LOCKER
         }
 
+
+        /// <summary>
+        /// One error reported by a cabinet. LECCabinetStatus.GetErrors builds it on the managed
+        /// side and it is never passed to the library, so its layout is not part of the binary
+        /// contract.
+        /// </summary>
+        public struct LECCabinetError
+        {
+            /// <summary>
+            /// A code with no LECErrorCode name keeps its raw number.
+            /// </summary>
+            public readonly LECErrorCode code;
+
+            /// <summary>
+            /// The errorCount entry stored at the same position as the code.
+            /// </summary>
+            public readonly ushort count;
+
+            public LECCabinetError(LECErrorCode code, ushort count)
+            {
+                this.code = code;
+                this.count = count;
+            }
+        }
 
         public enum LECErrorCode
         {
